The file search test leaves its traces behind. The three documents it writes into the application's SignedFiles folder stay there after the run. Each temp log stays on disk, and STAND_IN_LOG keeps pointing at the last one. If an assertion fails partway through, the search form also stays open. A later test or run can then find stray files under that folder, or have an opener write into a log that belongs to this test. The test should clean all of this up, pass or fail. It should also check that opening a file with an unknown extension starts no program at all.

The search test first builds a path from getAppFolder() plus "SignedFiles/" and makes sure the folder exists. It writes three one-byte files there: L90001_1_form.pdf, L90001_2_id.xyz and L90002_1_other.pdf. It then shows a files_search_frm and drives it through the Support helpers. Nothing ever removes those three files. StandInLog calls Path.GetTempFileName, which creates a real empty file, and then sets the process-wide STAND_IN_LOG variable to its path. Nothing deletes that file or clears the variable. The only cleanup is the form.Close() on the last line, so any failing assertion leaves the form open as well.

This is a real bug in the fixture, not just untidiness. STAND_IN_LOG is set for the whole test process. After this test finishes, any later test in the same run that clicks an open button inherits the old value. Its opener then writes into this test's temp file rather than one of its own. The SignedFiles folder sits in the application folder, not in a temp folder, so the files survive across runs. Any other test or manual check that lists that folder sees three documents it never made. A run that dies halfway leaves the same residue.

There is a second gap in the same test. Before the first open, StandInLog creates a fresh empty log, and after the click ReadLog waits until that file is non-empty. It then compares the text with "AcroRd32.exe opened " plus the pdf path. For the second file, L90001_2_id.xyz, the test only asserts that exactly one message box appears. The log still holds the first opener's line at that point. If the unknown-extension path both showed a message and launched something, no check would notice. The header comment promises that an unknown extension raises a message box, and launching a program alongside it is exactly what should not happen. So the check should get sharper.

For cleanup I could wrap the whole test body in try/finally. That would mean reindenting about forty lines that do not otherwise change, which hides the real change and invites slips. xUnit already has the hook I need. It creates a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable. So I make FilesTests implement System.IDisposable. The test records what it creates in instance fields: the SignedFiles folder, the list of logs it made, and the form. Dispose removes them whether the test passed or threw.

For that to work, StandInLog has to stop being static so it can add each path to the logs list. It is private to this class, so no other file depends on it. The three file names move into a static array, SignedNames, so that the writing loop and Dispose use one list. I set signedFolder before the write loop, not after. If the second WriteAllText throws, the first file still gets removed.

Dispose does four things. It closes the form if it is still open and not yet disposed. It sets STAND_IN_LOG back to null, which removes the variable. It deletes every recorded log. If signedFolder was set, it deletes each name in SignedNames from that folder. File.Delete does not throw when the file is missing, so a run that failed before writing all three files needs no extra checks. signedFolder is null for the lookup test, which never touches the folder, so Dispose skips the files for it. The final form.Close() in the test stays. Closing a shown, modeless form disposes it, and the IsDisposed check then stops a second close.

For the unknown extension, I give the second click its own fresh log from StandInLog just before clicking. Afterwards I assert that the log stays empty. That needs a helper, StaysEmpty, which mirrors ReadLog in reverse. ReadLog polls until something arrives. StaysEmpty polls for a while and fails as soon as anything does. I use 10 checks at 100 ms, about a second. That is shorter than ReadLog's five seconds, because a program that really starts writes quickly, and every passing run pays this wait in full. The Assert.True call carries a message, so a failure says that a program was started rather than just "false".

Here is the example. Under the present lines, after the search test passes, SignedFiles still holds the three files. STAND_IN_LOG still names the temp file, which contains "AcroRd32.exe opened …L90001_1_form.pdf". A later test in that process that opens a pdf would append its line to that same file. Under the new lines, Dispose runs once the test method returns. The three files are gone, the temp file is deleted, and STAND_IN_LOG is unset. If the first Assert.Equal on the grid rows fails, Dispose still runs and does the same cleanup, and it also closes the still-open form.

For the second click under the present lines, a stray launch would add a line to a log nobody reads again, and the test passes. Under the new lines the click writes into an empty log. One line is enough to fail StaysEmpty with the stated message. A correct run shows one message box and leaves zero bytes.

Several comments need updating so they stay true. The file header now says the unknown extension starts nothing and that the test removes its files, logs and setting. The StandInLog summary says Dispose deletes the file it makes. The comment on the second click explains why it gets a fresh log. The field block explains why cleanup lives in Dispose. No assertion is dropped or loosened, and the lookup test is left alone. The only change it sees is a Dispose that finds nothing to remove except resetting STAND_IN_LOG, which it never set.

@@ -3,8 +3,10 @@
  * opens it. The first test writes three files into the SignedFiles subfolder of the application
  * folder and searches by loan id. It checks that only the two matching paths are listed, then
  * opens each one: a known extension must write a line to the log named by STAND_IN_LOG, and an
- * unknown one must raise a single message box. The second test shows that the lookup ignores case
- * and returns an empty string for an extension it does not know.
+ * unknown one must raise a single message box and start nothing. Whether the test passes or not,
+ * Dispose removes the files it wrote, its logs and the STAND_IN_LOG setting, so no later test or
+ * run sees them. The second test shows that the lookup ignores case and returns an empty string
+ * for an extension it does not know.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,16 +14,37 @@
 
 namespace GarvaTix.Tests
 {
-    public class FilesTests
+    public class FilesTests : System.IDisposable
     {
+        // Everything the search test leaves behind is recorded here so that Dispose can remove it
+        // even when an assertion fails halfway; xUnit makes a new instance for each test and
+        // disposes it afterwards.
+        static readonly string[] SignedNames = { "L90001_1_form.pdf", "L90001_2_id.xyz", "L90002_1_other.pdf" };
+        string signedFolder;
+        readonly System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
+        files_search_frm openForm;
+
+        public void Dispose()
+        {
+            if (openForm != null && !openForm.IsDisposed)
+                openForm.Close();
+            System.Environment.SetEnvironmentVariable("STAND_IN_LOG", null);
+            foreach (string log in logs)
+                File.Delete(log);
+            if (signedFolder != null)
+                foreach (string name in SignedNames)
+                    File.Delete(signedFolder + name);
+        }
+
         /// <summary>
         /// Creates an empty temp file and exports its path through STAND_IN_LOG before the open
         /// button is clicked, because ReadLog later expects the opener's line to have been written
-        /// to that file.
+        /// to that file. The file is remembered so that Dispose deletes it.
         /// </summary>
-        static string StandInLog()
+        string StandInLog()
         {
             string log = Path.GetTempFileName();
+            logs.Add(log);
             System.Environment.SetEnvironmentVariable("STAND_IN_LOG", log);
             return log;
         }
@@ -36,15 +59,30 @@
             return File.ReadAllText(log).Trim();
         }
 
+        static bool StaysEmpty(string log)
+        {
+            // Checks 10 times at 100 ms, about a second, so that a program started by the click
+            // has time to write its line before the log is taken as untouched.
+            for (int i = 0; i < 10; i++)
+            {
+                if (new FileInfo(log).Length != 0)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void SearchFilesListsALoansDocumentsAndOpensTheChosenOne()
         {
             string folder = new FilesManip().getAppFolder() + "SignedFiles/";
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "L90001_1_form.pdf", "L90001_2_id.xyz", "L90002_1_other.pdf" })
+            signedFolder = folder;
+            foreach (string name in SignedNames)
                 File.WriteAllText(folder + name, "x");
 
             files_search_frm form = new files_search_frm();
+            openForm = form;
             form.Show();
             Support.Field<TextBox>(form, "search_tbx").Text = "L90001";
             Support.Click(form, "button1");
@@ -65,8 +103,11 @@
 
             grid.CurrentCell = grid.Rows[1].Cells[0];
             // The second file's extension maps to no program (an empty string in the lookup test),
-            // so opening it raises exactly one message box.
+            // so opening it raises exactly one message box and starts nothing; a fresh log keeps
+            // the first opener's line from hiding a second launch.
+            log = StandInLog();
             Assert.Single(Support.Messages(() => Support.Click(form, "button2")));
+            Assert.True(StaysEmpty(log), "opening a file with an unknown extension started a program");
 
             Support.Field<TextBox>(form, "search_tbx").Text = "L99999";
             Support.Click(form, "button1");
